When a star condition shows the wrong state in a PVE scene, the log gives almost nothing to go on. A server update prints only a bare number. Scene or condition ids that the map does not know are dropped without a word, and so are values set from the client. A failed scene lookup leaves no record of the id asked for, and nothing says that the map has been built. We want log output that tells these cases apart and names the ids involved. Flags, return values and exceptions must stay as they are.

A star flag can stay unset for several reasons, and today they all look alike. The map may not be filled yet, the server may list a scene or condition id that the map lacks, or a client call may aim at a pair that does not exist. UpdateMissionDic passes over unknown ids through its two ContainsKey checks, returns at once on a null list, and ends by logging string.Empty plus the number of scenes in the map. That line carries no label, so in a busy console it is just a digit.

The most useful place to speak up is the update, because that is where server data meets the local map. I want one labelled line per update with the number of scenes received, how many conditions turn from unfinished to finished, and how many scenes the map holds. When anything was passed over, the same line lists it. An unknown scene is listed once by its id, and an unknown condition is listed together with its scene. Collecting these and writing them once is better than logging inside the loops, since a mismatched table could otherwise print a line for every condition.

Take a map with scene 1 holding conditions 1, 2 and 3, and scene 2 holding 1 and 4, all unfinished. An update brings scene 1 with conditions 1 and 9, and scene 5 with condition 2. Under the present lines condition 1 of scene 1 becomes finished and the log says "2". Under the new lines the same flag is set and the log says "ConditionManager.UpdateMissionDic: 2 scenes received, 1 conditions newly finished, 2 scenes in map, skipped: scene 1 condition 9, scene 5". Sending the same update again reports 0 newly finished, which is right, because the flags accumulate.

To count new completions I read IsFinish before assigning it. The assignment to true still happens every time, even when the flag is already set, so I do not have to assume anything about what the property does on assignment. A null list still ends the method straight away, but now leaves a line saying so. An empty list gives zero received and zero newly finished, with no skipped part.

Scene id 0 deserves attention. SetTargetInfo turns 0 into 1 before it looks anything up, while the update checks protoPve.Id as it arrives. If the server ever sends 0 and the map has no such key, that entry is silently lost today. I leave that difference alone, because changing it would change which flags get set, and whether the server sends 0 still has to be checked. The skipped list will show "scene 0" if it happens, which is the evidence needed to decide.

SetTargetInfo gains an else branch that names the scene, the condition and the dropped value. The scene it prints is the one after the 0 to 1 mapping, since that is the key that was missing. GetTargetInfoDic throws KeyNotFoundException for an unknown scene, and I keep that, but it first logs the id it is about to look up and the size of the map. With an empty map, GetTargetInfoDic(0) currently just throws; now it logs "ConditionManager.GetTargetInfoDic: scene 1 not in map, 0 scenes in map" and then throws the same exception. Swallowing the failure or returning an empty dictionary would alter what callers get, so I rule that out.

InitMissionDic gets a closing line with the number of scenes and the total number of conditions, five for the map above. Its position in the log relative to the update lines shows whether an update came too early. I add the total up from the finished map after the loop, so the building code itself stays untouched. All messages go through EDebug.Log, which the update already uses, rather than straight to Unity's own logger, so they probably follow whatever switch the project has for its output.

A test should pin down that the flags after the example update match today's, that an unknown pair in SetTargetInfo changes nothing, and that an unknown scene still raises KeyNotFoundException. If log output can be captured, the example line is worth asserting, along with the repeated update reporting 0. The one text that changes is the bare number, so anything that searches the console for it, which seems unlikely, has to be adapted.

@@ -34,6 +34,13 @@
         /// </summary>
         public Dictionary<int, TargetInfo> GetTargetInfoDic(int sceneId)
         {
+            int lookupId = sceneId == 0 ? 1 : sceneId;
+            if (!_missionConditionDic.ContainsKey(lookupId))
+            {
+                EDebug.Log("ConditionManager.GetTargetInfoDic: scene " + lookupId + " not in map, "
+                    + _missionConditionDic.Count + " scenes in map");
+            }
+
             if (sceneId == 0)
             {
                 return _missionConditionDic[1];
@@ -54,6 +61,11 @@
             if (_missionConditionDic.ContainsKey(sceneId) && _missionConditionDic[sceneId].ContainsKey(conditionId))
             {
                 _missionConditionDic[sceneId][conditionId].IsFinish = value;
+            }
+            else
+            {
+                EDebug.Log("ConditionManager.SetTargetInfo: scene " + sceneId + " condition " + conditionId
+                    + " not in map, value " + value + " dropped");
             }
         }
 
@@ -115,6 +127,14 @@
                 }
                 _missionConditionDic.Add(infoData.Value.Id, targetinfoDic);
             }
+
+            int conditionCount = 0;
+            foreach (var sceneTargets in _missionConditionDic.Values)
+            {
+                conditionCount += sceneTargets.Count;
+            }
+            EDebug.Log("ConditionManager.InitMissionDic: map built with " + _missionConditionDic.Count
+                + " scenes, " + conditionCount + " conditions");
         }
 
         /// <summary>
@@ -123,7 +143,13 @@
         /// </summary>
         private void UpdateMissionDic(RepeatedField<ProtoPve> protoPves)
         {
-            if (protoPves == null) return;
+            if (protoPves == null)
+            {
+                EDebug.Log("ConditionManager.UpdateMissionDic: null list ignored");
+                return;
+            }
+            int newlyFinished = 0;
+            List<string> skipped = new List<string>();
             foreach (var protoPve in protoPves)
             {
                 if (_missionConditionDic.ContainsKey(protoPve.Id))
@@ -133,13 +159,31 @@
                     {
                         if (_missionConditionDic[protoPve.Id].ContainsKey(condition))
                         {
+                            if (!_missionConditionDic[protoPve.Id][condition].IsFinish)
+                            {
+                                newlyFinished++;
+                            }
                             _missionConditionDic[protoPve.Id][condition].IsFinish = true;
+                        }
+                        else
+                        {
+                            skipped.Add("scene " + protoPve.Id + " condition " + condition);
                         }
                     }
                 }
+                else
+                {
+                    skipped.Add("scene " + protoPve.Id);
+                }
             }
 
-            EDebug.Log(string.Empty + _missionConditionDic.Count);
+            string summary = "ConditionManager.UpdateMissionDic: " + protoPves.Count + " scenes received, "
+                + newlyFinished + " conditions newly finished, " + _missionConditionDic.Count + " scenes in map";
+            if (skipped.Count > 0)
+            {
+                summary += ", skipped: " + string.Join(", ", skipped.ToArray());
+            }
+            EDebug.Log(summary);
         }
     }
 }
